An entity's transform can change in many ways, but nothing else in the program can find out when it does. The only trace is one shared "needs update" flag. It doesn't say what changed or what the values were before, it is raised even when the same value is written again, and it ignores the X and Y angles. Code that follows an entity has to poll and compare.

Interested code should be told of real transform changes, with the previous transform and the parts that changed. Several writes made together should count as one change. Existing setters must behave as they do now.

Position, angle and scale on Entity are written through ten setters. Most store the value, push it into BoundingShape and set shapePolyNeedsUpdate to true. XAngle and YAngle store the value and do nothing more. So the bounding shape and the outline are served, and nobody else is. Anything that wants to react to movement must keep its own copy of the transform and compare it every frame.

The existing flag can't fill that gap. It is a single bool, so the first consumer to clear it clears it for everyone. It carries no previous value, and a spatial index needs one to take an entity out of its old cell. It also doesn't tell a move from a rotation, and it is raised whether or not the number written differs from the one already stored. That last point matters because the attachment handler assigns Position on the entity it drives, probably on every update, even when nothing has moved.

I want an event that hands over the entity, the transform as it was last announced, and a flags value naming the components that differ. The previous transform travels as a small struct of position, angle and scale, so a listener gets a consistent snapshot and never has to ask which values are already new. The current values can be read from the entity itself.

The simplest implementation would have each setter compare its own old and new value and raise the event with a fixed flag. I decide against it for two reasons. It spreads the comparison over ten places, and it handles grouped writes badly: moving X from 0 to 10 and back to 0 inside a group would still report a change of X. Keeping the last announced transform and comparing the current one against it solves both. Every setter then makes the same argument-free call, and the comparison lives in one method on the struct.

The snapshot has a second benefit. The position and angle fields are protected, so a subclass may well write them directly. I can't make a field write announce itself, but the next setter call on that entity picks up the difference. I also make the announcing method protected, so such a subclass can call it straight after its write. Whether any subclass needs that still has to be checked.

Take an entity at position (0, 0, 0) whose Position is set to (100, 50, 0). Under the present lines the bounding shape receives 100, 50 and 0, the flag goes up, and that is all. Under the new lines the same three values reach the shape and the flag goes up just the same. After that a listener is called with a previous position of (0, 0, 0) and the parts XPosition and YPosition. ZPosition is not among them, because Z is still 0. Assigning (100, 50, 0) a second time pushes to the shape and raises the flag again, as it does today, but no listener is called.

I keep that redundant push on purpose. It is tempting to return early when the value hasn't changed, but BoundingShape is a public field that can be replaced at any time. Writing the current position back is a reasonable way to bring a fresh shape into line, and an early return would silently break it. Only the announcement depends on a real difference.

Order inside a setter matters too. The announcement comes last, after the shape has its value and the flag is up, so a listener that reads the bounds or the outline sees the new state. One limit remains. The setters are virtual, and an override that calls the base setter and then does more work has its listeners called before that extra work is done. Such an override can wrap its body in a transform update group.

Groups are a pair of begin and end calls with a depth counter, so they nest, and only the outermost end announces. I hold back just the announcement, not the writes to BoundingShape. Deferring those as well might save some work, but then code reading the bounds in the middle of a group would see stale values, which doesn't happen now. An end without a matching begin throws InvalidOperationException, because a negative depth would let a later begin go unnoticed. SetTransform covers the commonest group: position, Z angle and scale in one call. It goes through the virtual properties so overrides still run, and it closes the group in a finally block.

Listeners will sometimes change the same entity, for instance to snap it to a grid. If the event were raised recursively, later listeners would hear the inner change before the outer one. Instead, a change made while an announcement is running is left for the loop that is already active, which compares again once the current round has finished and starts another if something differs. A snapping listener settles after one extra round. A listener that moves the entity every time it is called never settles, and the event's comment says so.

That loop makes the choice of comparison important. With the != operator, a NaN coordinate differs from itself, so the loop would find a difference forever and hang the game. I compare with float.Equals, which treats NaN as equal to NaN and 0 as equal to -0. An entity whose position becomes NaN is therefore announced once and not again until something else changes.

With nobody subscribed, a setter should stay cheap. In that case I skip the comparison and just take a new snapshot, which copies three small structs. The snapshot still has to move on, or the first subscriber would later be handed a previous transform from long ago. Each entity also carries the snapshot, a counter and a bool, which I consider acceptable.

GetCopy needs attention because it uses MemberwiseClone, which copies the delegate field behind an event along with everything else. Without a reset, a copy would call the source's listeners whenever it moved, and a copy taken inside a group would stay silent because its depth never returns to zero. So the copy starts with no listeners, depth zero, no announcement running, and a snapshot of its own current transform. The shared BoundingShape is existing behaviour that its comment already describes, and I leave it alone.

Tests should pin down the Position example, including the silent second write, and that XAngle is announced while shapePolyNeedsUpdate stays as it was. They should check that SetTransform calls a listener once with all the differing parts, that nested groups announce only at the outer end, and that moving X to 10 and back within a group announces nothing. I would add a NaN write that returns, a listener that corrects the position and gets one further call, an unmatched end that throws, and a copy that leaves the source's listeners alone.

@@ -1,7 +1,8 @@
 /*
  * Base scene object. An entity registers itself with SceneManager when constructed unless told not
- * to. It holds a 3D position, angles with Z in degrees, and a 2D scale, and every transform setter
- * copies the change into BoundingShape. A world-space outline is built lazily from ShapePolyOrig
+ * to. It holds a 3D position, angles with Z in degrees, and a 2D scale. The position, Z angle and
+ * scale setters copy the change into BoundingShape, and every transform setter announces a real
+ * change through TransformChanged. A world-space outline is built lazily from ShapePolyOrig
  * behind a dirty flag that those setters raise. The entity also holds the draw lists that
  * renderers read. GetCopy makes shallow copies with fresh draw lists. Serialize and DeSerialize
  * turn the state into Base64 text through EntityStateSerializer and back. AbstractEntityReferencer
@@ -14,6 +15,74 @@
 
 namespace TE
 {
+    /// <summary>
+    /// Names the components of an entity's transform. TransformChanged uses it to tell listeners
+    /// which of them differ from the previous transform.
+    /// </summary>
+    [Flags]
+    public enum EntityTransformParts
+    {
+        None = 0,
+        XPosition = 1,
+        YPosition = 2,
+        ZPosition = 4,
+        XAngle = 8,
+        YAngle = 16,
+        ZAngle = 32,
+        XScale = 64,
+        YScale = 128,
+        Position = XPosition | YPosition | ZPosition,
+        Angle = XAngle | YAngle | ZAngle,
+        Scale = XScale | YScale
+    }
+    /// <summary>
+    /// A snapshot of an entity's position, angles in degrees and scale. It doesn't follow the
+    /// entity after it has been taken.
+    /// </summary>
+    public struct EntityTransform
+    {
+        public readonly Vector3D Position;
+        public readonly Vector3D Angle;
+        public readonly Vector2D Scale;
+
+        public EntityTransform(Vector3D position, Vector3D angle, Vector2D scale)
+        {
+            Position = position;
+            Angle = angle;
+            Scale = scale;
+        }
+        /// <summary>
+        /// Returns the components that differ between this transform and an earlier one. Equals is
+        /// used instead of the != operator so that a NaN component counts as equal to itself.
+        /// </summary>
+        public EntityTransformParts GetChangedParts(EntityTransform previous)
+        {
+            EntityTransformParts parts = EntityTransformParts.None;
+            if (!Position.X.Equals(previous.Position.X))
+                parts |= EntityTransformParts.XPosition;
+            if (!Position.Y.Equals(previous.Position.Y))
+                parts |= EntityTransformParts.YPosition;
+            if (!Position.Z.Equals(previous.Position.Z))
+                parts |= EntityTransformParts.ZPosition;
+            if (!Angle.X.Equals(previous.Angle.X))
+                parts |= EntityTransformParts.XAngle;
+            if (!Angle.Y.Equals(previous.Angle.Y))
+                parts |= EntityTransformParts.YAngle;
+            if (!Angle.Z.Equals(previous.Angle.Z))
+                parts |= EntityTransformParts.ZAngle;
+            if (!Scale.X.Equals(previous.Scale.X))
+                parts |= EntityTransformParts.XScale;
+            if (!Scale.Y.Equals(previous.Scale.Y))
+                parts |= EntityTransformParts.YScale;
+            return parts;
+        }
+    }
+    /// <summary>
+    /// Receives the entity, its transform as last announced, and the parts that differ from it.
+    /// The new values are read from the entity.
+    /// </summary>
+    public delegate void EntityTransformChangedHandler(Entity entity, EntityTransform previous, EntityTransformParts changedParts);
+
     /// <summary>
     /// Callers use GetReferencedEntity. The base hook returns null unless a subclass overrides
     /// GetReferencedEntity_Internal.
@@ -180,6 +249,7 @@
                 BoundingShape.YPos = value.Y;
                 BoundingShape.ZPos = value.Z;
                 shapePolyNeedsUpdate = true;
+                AnnounceTransformChange();
             }
         }
 
@@ -201,6 +271,7 @@
                 position.X = value;
                 BoundingShape.XPos = value;
                 shapePolyNeedsUpdate = true;
+                AnnounceTransformChange();
             }
         }
         [PropertyOrder(1)]
@@ -219,6 +290,7 @@
                 position.Y = value;
                 BoundingShape.YPos = value;
                 shapePolyNeedsUpdate = true;
+                AnnounceTransformChange();
             }
         }
         [PropertyOrder(2)]
@@ -237,6 +309,7 @@
                 position.Z = value;
                 BoundingShape.ZPos = value;
                 shapePolyNeedsUpdate = true;
+                AnnounceTransformChange();
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -256,10 +329,12 @@
             {
                 return angle.X;
             }
-            // XAngle and YAngle are stored only. They don't reach BoundingShape or the outline.
+            // XAngle and YAngle are stored and announced. They don't reach BoundingShape or the
+            // outline.
             set
             {
                 angle.X = value;
+                AnnounceTransformChange();
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -272,6 +347,7 @@
             set
             {
                 angle.Y = value;
+                AnnounceTransformChange();
             }
         }
         [System.ComponentModel.Description("The entity's rotation around the game worlds Z-axis in degrees.")]
@@ -292,6 +368,7 @@
                 angle.Z = value;
                 BoundingShape.Angle = value;
                 shapePolyNeedsUpdate = true;
+                AnnounceTransformChange();
             }
         }
 
@@ -310,6 +387,7 @@
                 BoundingShape.XScale = scale.X;
                 BoundingShape.YScale = scale.Y;
                 shapePolyNeedsUpdate = true;
+                AnnounceTransformChange();
             }
         }
         [PropertyOrder(4)]
@@ -327,6 +405,7 @@
                 scale.X = value;
                 BoundingShape.XScale = scale.X;
                 shapePolyNeedsUpdate = true;
+                AnnounceTransformChange();
             }
         }
         [System.ComponentModel.DisplayName("Scale Y")]
@@ -344,11 +423,115 @@
                 scale.Y = value;
                 BoundingShape.YScale = scale.Y;
                 shapePolyNeedsUpdate = true;
+                AnnounceTransformChange();
             }
         }
 
         [System.ComponentModel.Browsable(false)]
         public virtual EntityGeometryPreBatchingType GeometryPreBatchingType { get; protected set; }
+
+        /// <summary>
+        /// Raised after a setter has changed the transform, once BoundingShape and the outline flag
+        /// are up to date. Writing the value that is already stored doesn't raise it. A listener may
+        /// change this entity's transform; that change is announced when all listeners have heard
+        /// the current one, so a listener must not move the entity on every call.
+        /// </summary>
+        public event EntityTransformChangedHandler TransformChanged;
+        /// <summary>
+        /// The transform that listeners know of. The next announcement is the difference between
+        /// this and the current transform.
+        /// </summary>
+        private EntityTransform announcedTransform = new EntityTransform(new Vector3D(0, 0, 0), new Vector3D(0, 0, 0), new Vector2D(1, 1));
+        private int transformUpdateDepth;
+        private bool isAnnouncingTransform;
+
+        /// <summary>
+        /// Holds back TransformChanged until the matching EndTransformUpdate, so that several
+        /// writes are announced as one change. Calls can be nested. BoundingShape and the outline
+        /// flag are still updated by each write.
+        /// </summary>
+        public void BeginTransformUpdate()
+        {
+            transformUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes the group opened by BeginTransformUpdate. The outermost call announces the net
+        /// change, and announces nothing if the transform is back where it started.
+        /// </summary>
+        public void EndTransformUpdate()
+        {
+            if (transformUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTransformUpdate was called without a matching BeginTransformUpdate.");
+            }
+            transformUpdateDepth--;
+            AnnounceTransformChange();
+        }
+        /// <summary>
+        /// Sets position, Z angle in degrees and scale as one change. It goes through the virtual
+        /// properties, so overrides in subclasses still run.
+        /// </summary>
+        public void SetTransform(Vector3D newPosition, float newZAngle, Vector2D newScale)
+        {
+            BeginTransformUpdate();
+            try
+            {
+                Position = newPosition;
+                ZAngle = newZAngle;
+                Scale = newScale;
+            }
+            finally
+            {
+                EndTransformUpdate();
+            }
+        }
+        /// <summary>
+        /// Raises TransformChanged if the transform differs from the one last announced. Subclasses
+        /// that write the position or angle fields directly can call this afterwards.
+        /// </summary>
+        protected void AnnounceTransformChange()
+        {
+            // An open group announces when it ends. A change made by a listener is picked up by
+            // the loop below, which is already running further up the stack.
+            if (transformUpdateDepth > 0 || isAnnouncingTransform)
+            {
+                return;
+            }
+            // Without listeners only the snapshot moves on, so that a later subscriber isn't given
+            // an outdated previous transform.
+            if (TransformChanged == null)
+            {
+                announcedTransform = CaptureTransform();
+                return;
+            }
+            isAnnouncingTransform = true;
+            try
+            {
+                EntityTransform current = CaptureTransform();
+                EntityTransformParts changedParts = current.GetChangedParts(announcedTransform);
+                while (changedParts != EntityTransformParts.None && transformUpdateDepth == 0)
+                {
+                    EntityTransform previous = announcedTransform;
+                    announcedTransform = current;
+                    // Listeners may unsubscribe during a round, so the event is read again here.
+                    EntityTransformChangedHandler handler = TransformChanged;
+                    if (handler != null)
+                    {
+                        handler(this, previous, changedParts);
+                    }
+                    current = CaptureTransform();
+                    changedParts = current.GetChangedParts(announcedTransform);
+                }
+            }
+            finally
+            {
+                isAnnouncingTransform = false;
+            }
+        }
+        private EntityTransform CaptureTransform()
+        {
+            return new EntityTransform(position, angle, scale);
+        }
 
         public virtual void Draw() { }
         /// <summary>
@@ -368,11 +551,18 @@
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so BoundingShape, DrawBuffer, ShaderTextureObj
         /// and ForwardDrawBufferList are the same objects as in the source. The copy is not
-        /// registered with SceneManager, because no constructor runs.
+        /// registered with SceneManager, because no constructor runs. Listeners of TransformChanged
+        /// stay with the source.
         /// </summary>
         public virtual Entity GetCopy()
         {
             Entity entity = (Entity)this.MemberwiseClone();
+            // The clone also carries the event's listeners and any open update group. The copy
+            // starts without them and treats its current transform as already announced.
+            entity.TransformChanged = null;
+            entity.transformUpdateDepth = 0;
+            entity.isAnnouncingTransform = false;
+            entity.announcedTransform = entity.CaptureTransform();
             // The normal-mapped list starts empty. The textured list is a new list holding the
             // same item references.
             entity.NormalmappedDrawList = new List<ShaderTextureRenderData>();
